When a form is generated again, a user region keeps the rows and controls that were put into it, but loses everything set on the region's table itself. The table's opening tag is always written new, so column widths or any other attribute saved on that table are gone after each generation and have to be set again by hand. A saved region should come back with its own table settings as well as its content. Attributes that a newly generated table carries and the saved one lacks should still appear. Regions without a saved table must keep getting the placeholder.

GetLayout writes the opening tag first, with SDLayoutHelper.BeginTable(controlName, null, null), and only then looks in the current layout for a table whose controlName attribute matches. If it finds one, it appends fieldElement.InnerXml, and the shared EndTable call closes the markup. The inner XML holds the children of the saved table and nothing of its start tag, so whatever was set on the table element itself is dropped. The two null arguments show that nothing from the saved layout reaches BeginTable either.

That goes against what the region is for. The placeholder text asks the user to replace it with the section's content, so this is the part of the form that belongs to the user, and the table around that content is part of the arrangement. Keeping the cells but resetting the table that holds them is only half of preserving the work.

Take a control name R1 and a saved table with controlName="R1" and columns="1*,2*", holding one row. Today the result is the tag BeginTable produces for R1, then that row, then the closing tag. The value 1*,2* cannot appear, because nothing reads it. With the new lines the result is the saved table element itself, so columns="1*,2*" stands on it and the same row sits inside.

The shortest way would be to append fieldElement.OuterXml and stop there. I don't want that alone, because today's output always has every attribute BeginTable writes. A table saved before BeginTable wrote some attribute would then never gain it, which is a step back from the present behaviour. Passing saved values through the two null parameters is no better: it covers at most two settings, and their meaning would have to be checked in the helper. So I take the saved table as the base and add those attributes of a new table that it lacks.

To learn which attributes a new table has, I join BeginTable and EndTable into an empty table and load that into an XmlDocument. This relies on the two calls together giving one well-formed element, which is probably so since their output ends up in a layout that is read back as XML, but it is worth checking. I put the two together with string.Concat and keep the merge in a small private method, so GetLayout still reads as two simple cases.

Where both tables have an attribute, the saved value wins, otherwise the user's setting would be lost again whenever BeginTable writes a default for it. controlName is not at risk, since the saved table was found by exactly that value. If BeginTable writes some identifier of its own, the saved one is now kept, which probably suits a region that is meant to survive generation. The merge works on a deep clone, because layoutRoot belongs to the caller and must not pick up attributes as a side effect of asking for markup.

The opening and closing calls now write to the output in the placeholder branch only, because the merged element brings its own start and end. The placeholder branch still emits BeginTable, the row and cell with the text block, and EndTable in the same order, so a region with no saved table gives the same string as before. One small difference in the other branch is that a saved table without children may come out self-closed rather than as a pair of tags; that is the same XML. The header comment says only the inner XML is reused, so it has to change too. ColumnNode only yields the type, so it is not affected.

A test should pin four things: an extra attribute on the saved table survives with its value; an attribute that only BeginTable writes is present afterwards; an attribute on both keeps the saved value; and the saved document is unchanged after the call. A fifth case with no matching table should compare the output with the present placeholder markup. Parsing the results and comparing attributes is sturdier than comparing strings, since attribute order can differ from what BeginTable gives.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout markup for a user region node as one table named after its UserRegion control.
- * When the form's current saved layout already holds a table with that control name, its inner XML
- * is reused. Otherwise the table gets one row and one cell holding a hidden, disabled placeholder
+ * When the form's current saved layout already holds a table with that control name, that table is
+ * reused with its content and its own attributes, and attributes that only a new table carries are
+ * added to it. Otherwise the table gets one row and one cell holding a hidden, disabled placeholder
  * text block. The two ControlDef attributes match the ids that GetLayout resolves to control
  * names.
  */
@@ -35,30 +36,50 @@
 			XmlNode currentLayout = form.GetCurrentLayoutFromXML(layoutRoot);
 		 StringBuilder output = new StringBuilder();
 			string controlName = (string)GetControlNameFromId("UserRegion");
-			output.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 			// The XPath matches any descendant table whose controlName attribute equals this
 			// control's name; with no current layout the search is skipped and the placeholder
 			// branch runs.
 			XmlNode fieldElement = currentLayout != null ? currentLayout.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", controlName)) : null;
 			if (fieldElement != null)
 			{
-				// Only the inner XML is copied, because the table's start tag is already written
-				// above.
-				output.Append(fieldElement.InnerXml);
+				// The saved table brings its own start and end tag, so the settings made on the
+				// table itself are kept together with its content.
+				string emptyTable = string.Concat(SDLayoutHelper.BeginTable(controlName, null, null), SDLayoutHelper.EndTable());
+				output.Append(MergeSavedTable(fieldElement, emptyTable));
 			}
 			else
 			{
 				// Render the User Region PlaceHolder
+				output.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 				output.Append(SDLayoutHelper.BeginTableRow());
 				output.Append(SDLayoutHelper.BeginTableCell());
 				output.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", visible:false, invisibleMode:InvisibleModeEnum.CollapseSpace, enabled:false, null));
 				output.Append(SDLayoutHelper.EndTableCell());
 				output.Append(SDLayoutHelper.EndTableRow());
+				output.Append(SDLayoutHelper.EndTable());
 			}
-			// Closes the table opened before the branch, so both paths return one balanced table.
-			output.Append(SDLayoutHelper.EndTable());
 			return output.ToString();
 		}
+
+		// Returns the markup of the saved table, completed with the attributes of the newly
+		// generated empty table that the saved one lacks. Where both have an attribute, the saved
+		// value wins.
+		private static string MergeSavedTable(XmlNode savedTable, string emptyTable)
+		{
+			XmlDocument generated = new XmlDocument();
+			generated.LoadXml(emptyTable);
+			// Work on a copy, the saved layout belongs to the caller.
+			XmlElement merged = (XmlElement)savedTable.CloneNode(true);
+			foreach (XmlAttribute attribute in generated.DocumentElement.Attributes)
+			{
+				if (!merged.HasAttribute(attribute.Name))
+				{
+					merged.SetAttributeNode((XmlAttribute)merged.OwnerDocument.ImportNode(attribute, true));
+				}
+			}
+			return merged.OuterXml;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 19931;
